The email properties on the Outlook contact wrapper copy whatever string they are given into the Email1–Email3 address fields. A value typed or pasted in the common "Display Name <address>" form therefore ends up stored as the address itself, and mailing or matching on that contact then fails.

The wrapper should accept that form and keep only the real address in the address field. It should also let callers read the display name Outlook keeps for each of the three slots, and get the name and address together as one mail-style string.

Plain addresses, Exchange-style addresses and empty values must be stored exactly as they are today.

The partial class wraps an Outlook ContactItem. Nine email properties, BusinessEmail1–3, HomeEmail1–3 and OtherEmail1–3, are plain pass-throughs. Each getter returns m_contactItem.EmailNAddress and each setter assigns value to it unchanged. The three lower-case getters, email1Address to email3Address, read the same fields. Nothing anywhere looks at the shape of the string. Yet the file already imports System.Net.Mail, which hints that someone meant to treat these values as mail addresses.

The problem follows directly from that. People usually copy an address out of a mail client in the form "Sales Desk <sales@example.com>". Today, setting HomeEmail2 to that string makes Email2Address hold the literal "Sales Desk <sales@example.com>". Reading email2Address or BusinessEmail2 afterwards returns that whole string, not an address. Anything downstream that mails, dials or matches on the address gets text it cannot use.

What I want is modest. When the incoming string parses as a mail address and carries a display name, only the bare address should be written to the slot. In every other case the string should be written exactly as it is now. With the same input as above, Email2Address becomes "sales@example.com" under the new lines. A plain "sales@example.com" parses with an empty DisplayName, so it falls into the "store as given" branch. The stored text is then byte for byte what the current setter would store. I deliberately do not write parsed.Address for plain input, so that even harmless normalisation of whitespace or case cannot change today's results.

Outlook contacts do not only hold SMTP addresses. An Exchange contact can carry an X500-style string beginning with a slash, which System.Net.Mail.MailAddress rejects with a FormatException. Empty strings and null are valid ways to clear a slot and must keep clearing it. I therefore wrap parsing in a helper that returns null for null or empty input. It also returns null when MailAddress throws FormatException or ArgumentException, and the caller then stores the raw value. A malformed "Sales <not an address>" is stored raw as well, exactly as today. I would rather not start throwing from a setter that never threw before.

Outlook keeps a display name per slot in Email1DisplayName to Email3DisplayName. I remember those as read-only in the object model, which is probably how the interop exposes them. So the name the user typed cannot be written back. It is simply dropped, and Outlook derives its own display name for the slot. I state that in the header and in the doc comment over the nine properties, so nobody expects the typed name to survive.

That dropped name is the gap on the reading side. Callers that show or dial a contact probably want the name as well. I add three read-only properties, EmailDisplayName1 to EmailDisplayName3, that return the item's display name for each slot. I also add a public GetFormattedEmail(int slot). It combines the stored address and display name through new MailAddress(address, name).ToString(). It falls back to the bare stored address when either part is empty, or when the address is not SMTP and the constructor throws. For the example above, once Outlook has filled in a name for slot 2, GetFormattedEmail(2) returns that name and "sales@example.com" in the usual angle-bracket mail form. For an Exchange-style address it returns the address unchanged.

There is an obvious alternative: put the parsing inline in each of the nine setters. That would copy the same try/catch nine times, in properties that already duplicate each other three ways, because Business, Home and Other all share the same three fields. Instead I route every email accessor through small slot-indexed helpers. GetEmailAddress, StoreEmailAddress and GetEmailDisplayName switch on 1, 2 or 3, and SetEmailAddress applies the parsing rule. The shared-field behaviour the header describes stays exactly as it is, since HomeEmail1, BusinessEmail1 and OtherEmail1 all still resolve to slot 1. The duplication now lives in one switch, not in nine places.

The helpers throw System.ArgumentOutOfRangeException for a slot outside 1–3. No existing property can hit that path, because every property passes a literal 1, 2 or 3. The only way to reach it is the new public GetFormattedEmail with a bad index, and failing loudly there is right. I write the exception types fully qualified instead of adding using System. The Outlook interop namespace defines its own Exception and Action types, and I do not want to risk making either name ambiguous somewhere else in this partial class.

Callers keep working unchanged. The constructor calls elsewhere in the program, passing a ContactItem into OutlookContact, are untouched. MatchedContact, which derives from OutlookContact, inherits the new members without any conflict, because their names are new. The read-only lower-case properties keep their get-only shape and return the same field as before. GetCurrentOutlookContact still hands back the same object, so a caller that writes Email1Address directly on the item bypasses the parsing. That is acceptable, because it is the item itself.

One subtlety is worth pinning down. Because the three groups share fields, setting BusinessEmail1 to "Sales Desk <sales@example.com>" means HomeEmail1, OtherEmail1 and email1Address all read back "sales@example.com". I mention this in the updated comment so the shared-field note stays accurate.

The header comment needs two more sentences describing the split, since the "read and write straight through" claim is no longer exactly true for email values. The doc comment over the lower-case getters gains a mention of the display-name properties. The summary over the nine shared properties explains which inputs are split and which are stored raw.

A test should pin several behaviours. Setting a "Name <address>" value stores only the address, and the other two groups read the same value for that index. A plain address round-trips unchanged. An empty string and null clear the slot. An Exchange-style slash-prefixed string and a malformed bracketed string are stored verbatim. GetFormattedEmail falls back to the bare address when there is no display name and throws for slot 0 or 4. The existing engine-link test, which builds a contact from the add-in's contact items, is a natural place to add the round-trip checks against a real item.

Nothing here saves the item, which matches the existing note that setters only change it in memory. The change adds no caching and makes no extra calls beyond one MailAddress parse per email write.

@@ -3,7 +3,11 @@
  * write straight through to it, with nothing cached. m_contactItem must be set before any property
  * is used. The Business, Home and Other email groups all map to the same three Email1–Email3
  * addresses. Setting HomeEmail1 therefore also changes BusinessEmail1, OtherEmail1 and
- * email1Address.
+ * email1Address. An email value written in the form "Display Name <address>" is stored as the
+ * bare address only; Outlook keeps its own display name for each slot, which can be read through
+ * EmailDisplayName1–EmailDisplayName3 or combined with the address by GetFormattedEmail.
+ * Values that do not parse as a mail address (Exchange addresses, empty strings, null) are stored
+ * exactly as given.
  */
 using System.Net.Mail;
 using Microsoft.Office.Interop.Outlook;
@@ -24,21 +28,59 @@
 
         /// <summary>
         /// The three lower-case email properties can only be read; write through the BusinessEmail,
-        /// HomeEmail or OtherEmail properties instead.
+        /// HomeEmail or OtherEmail properties instead. The display name Outlook keeps for each slot
+        /// is available through EmailDisplayName1–EmailDisplayName3.
         /// </summary>
         public string email1Address
         {
-            get { return this.m_contactItem.Email1Address; }
+            get { return GetEmailAddress(1); }
         }
 
         public string email2Address
         {
-            get { return this.m_contactItem.Email2Address; }
+            get { return GetEmailAddress(2); }
         }
 
         public string email3Address
         {
-            get { return this.m_contactItem.Email3Address; }
+            get { return GetEmailAddress(3); }
+        }
+
+        public string EmailDisplayName1
+        {
+            get { return GetEmailDisplayName(1); }
+        }
+
+        public string EmailDisplayName2
+        {
+            get { return GetEmailDisplayName(2); }
+        }
+
+        public string EmailDisplayName3
+        {
+            get { return GetEmailDisplayName(3); }
+        }
+
+        /// <summary>
+        /// Returns the email in slot 1, 2 or 3 together with its display name in mail-header form.
+        /// Returns the bare stored address when there is no display name, or when the address is not
+        /// an SMTP address.
+        /// </summary>
+        public string GetFormattedEmail(int slot)
+        {
+            string address = GetEmailAddress(slot);
+            string name = GetEmailDisplayName(slot);
+            if (string.IsNullOrEmpty(address) || string.IsNullOrEmpty(name))
+                return address;
+
+            try
+            {
+                return new MailAddress(address, name).ToString();
+            }
+            catch (System.FormatException)
+            {
+                return address;
+            }
         }
 
         public string Profession
@@ -106,60 +148,62 @@
 
         /// <summary>
         /// The nine Business, Home and Other email properties share three underlying fields, so
-        /// whichever group is set last wins for each index.
+        /// whichever group is set last wins for each index. A value such as
+        /// "Display Name <address>" is stored as the bare address (the typed name is dropped);
+        /// anything that does not parse as a mail address is stored unchanged.
         /// </summary>
         public string BusinessEmail1
         {
-            get { return this.m_contactItem.Email1Address; }
-            set { this.m_contactItem.Email1Address = value; }
+            get { return GetEmailAddress(1); }
+            set { SetEmailAddress(1, value); }
         }
 
         public string BusinessEmail2
         {
-            get { return this.m_contactItem.Email2Address; }
-            set { this.m_contactItem.Email2Address = value; }
+            get { return GetEmailAddress(2); }
+            set { SetEmailAddress(2, value); }
         }
 
         public string BusinessEmail3
         {
-            get { return this.m_contactItem.Email3Address; }
-            set { this.m_contactItem.Email3Address = value; }
+            get { return GetEmailAddress(3); }
+            set { SetEmailAddress(3, value); }
         }
 
         public string HomeEmail1
         {
-            get { return this.m_contactItem.Email1Address; }
-            set { this.m_contactItem.Email1Address = value; }
+            get { return GetEmailAddress(1); }
+            set { SetEmailAddress(1, value); }
         }
 
         public string HomeEmail2
         {
-            get { return this.m_contactItem.Email2Address; }
-            set { this.m_contactItem.Email2Address = value; }
+            get { return GetEmailAddress(2); }
+            set { SetEmailAddress(2, value); }
         }
 
         public string HomeEmail3
         {
-            get { return this.m_contactItem.Email3Address; }
-            set { this.m_contactItem.Email3Address = value; }
+            get { return GetEmailAddress(3); }
+            set { SetEmailAddress(3, value); }
         }
 
         public string OtherEmail1
         {
-            get { return this.m_contactItem.Email1Address; }
-            set { this.m_contactItem.Email1Address = value; }
+            get { return GetEmailAddress(1); }
+            set { SetEmailAddress(1, value); }
         }
 
         public string OtherEmail2
         {
-            get { return this.m_contactItem.Email2Address; }
-            set { this.m_contactItem.Email2Address = value; }
+            get { return GetEmailAddress(2); }
+            set { SetEmailAddress(2, value); }
         }
 
         public string OtherEmail3
         {
-            get { return this.m_contactItem.Email3Address; }
-            set { this.m_contactItem.Email3Address = value; }
+            get { return GetEmailAddress(3); }
+            set { SetEmailAddress(3, value); }
         }
 
 
@@ -301,5 +345,73 @@
             get { return this.m_contactItem.IMAddress; }
             set { this.m_contactItem.IMAddress = value; }
         }
+
+        private string GetEmailAddress(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return this.m_contactItem.Email1Address;
+                case 2: return this.m_contactItem.Email2Address;
+                case 3: return this.m_contactItem.Email3Address;
+                default: throw new System.ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        private void StoreEmailAddress(int slot, string address)
+        {
+            switch (slot)
+            {
+                case 1: this.m_contactItem.Email1Address = address; break;
+                case 2: this.m_contactItem.Email2Address = address; break;
+                case 3: this.m_contactItem.Email3Address = address; break;
+                default: throw new System.ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        private string GetEmailDisplayName(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return this.m_contactItem.Email1DisplayName;
+                case 2: return this.m_contactItem.Email2DisplayName;
+                case 3: return this.m_contactItem.Email3DisplayName;
+                default: throw new System.ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Stores only the address part of a "Display Name <address>" value; any other value,
+        /// including plain addresses, Exchange addresses, empty strings and null, is stored as given.
+        /// </summary>
+        private void SetEmailAddress(int slot, string value)
+        {
+            MailAddress parsed = TryParseMailAddress(value);
+            if (parsed == null || string.IsNullOrEmpty(parsed.DisplayName))
+            {
+                StoreEmailAddress(slot, value);
+                return;
+            }
+
+            StoreEmailAddress(slot, parsed.Address);
+        }
+
+        private static MailAddress TryParseMailAddress(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            try
+            {
+                return new MailAddress(value);
+            }
+            catch (System.FormatException)
+            {
+                return null;
+            }
+            catch (System.ArgumentException)
+            {
+                return null;
+            }
+        }
     }
 }
